The shortcut helpers can list a shortcut product's associations and soft-delete or restore one, but they offer no way to add an associated product to a shortcut or change the quantity of an existing one. A form that lists candidate products and current associations has nothing to save with. Shortcut maintenance should be possible through the same class. Adding a pair that already exists only as a deleted row should bring that row back rather than duplicate it. Adding a pair that is already active should be refused. Invalid associations should be rejected: a product paired with itself, a deleted or shortcut product, or a non-positive quantity.

Today the class has four read methods and one write. ProductCategory and GetActiveProductCategories list live categories. Product lists the live, non-shortcut products of one category. ProductsShortcut lists the rows of ProductShortcut for a given shortcut product, joined to Product and ProductPrice. The only write is Productdel, which sets FlagBeDeleted on one ProductShortcut row by its id and reports whether a row changed. The relations part of the product detail form uses exactly these: Product(Categoryid) to offer products, ProductsShortcut(was) to show what is attached, and Productdel(p_id, Shortcuttype) to hide or restore a row. Nothing creates a ProductShortcut row or edits its Quantity, so the data the form shows can only shrink or be toggled back.

The gap therefore belongs to this class's own job. It owns the ProductShortcut table for the program, its reads already name the columns that matter (ProductShortcutID, ProductID, AssociatedProductID, Quantity, FlagBeDeleted), and the soft-delete convention lives here. An insert written somewhere in the form would have to repeat that convention and the checks that go with it.

I want two public operations. The first, AddShortcutProduct(ProductID, AssociatedProductID, Quantity), returns the ProductShortcutID of the row that is now active, or -1 when nothing was done. The second, SetShortcutQuantity(ProductShortcutID, Quantity), mirrors Productdel: it takes the row id, runs one update and returns true when a row changed. Returning the id from the add lets a caller select the new line straight away without reloading. -1 is safe as a failure marker because identity ids are positive.

The add has to decide between three outcomes, and this is where the soft-delete design bites. If I always insert, a pair the user removed and adds back gets a second row, and Productdel(oldId, 0) could later revive the old one beside it. ProductsShortcut would then list the same associated product twice. So the add looks first for an active row of the pair and refuses if one exists. Next it looks for a deleted row and restores it, setting FlagBeDeleted back to '0' and writing the new quantity. Only when neither exists does it insert. When several deleted rows exist, I restore the one with the lowest ProductShortcutID via "top 1 ... order by ProductShortcutID", so the choice is deterministic.

Validation comes before any of that. A quantity of zero or below, or ProductID equal to AssociatedProductID, is rejected without even taking a connection. The associated product must also be live and must not itself be a shortcut. The check uses the same predicates Product already applies, [FlagBeDeleted] = '0' and [FlagIsShortcut] = '0'. That keeps the add consistent with the list the form offers, and it stops a bundle from containing a bundle, which ProductsShortcut would show as a plain line with no expansion. I deliberately do not require ProductID to be flagged as a shortcut. The form may be saving associations for a product whose flag is set in the same session, so I leave that rule to the caller.

The add runs up to four statements, and they should share one connection. Productdel's comment says ExecuteNonQuery needs GetDatabaseConnection to return an open connection. Rather than depend on that, the new methods open the connection when its state is Closed and close it at the end with the same "if not Closed" block the file already uses. That works whichever way the helper behaves, and it leaves Productdel and the readers exactly as they are. The file header says each call "runs one statement". That stops being true for the add, so the header has to say so.

To avoid four copies of command-building code, I add a small private helper, ShortcutScalar. It builds a SqlCommand on the open connection, adds @ProductID, @AssociatedProductID and @Quantity, and returns ExecuteScalar. Passing all three to every statement is harmless, because SQL Server accepts parameters a statement does not reference. The values are int variables rather than a literal 0, so new SqlParameter(name, value) resolves to the object overload as it does in the rest of the file. The counts come back as int from count(*), and the insert ends with "select cast(scope_identity() as int)", so the unboxing casts are exact. The restore statement appends the found id to the SQL text. That id is an int the query itself just returned, the same way the file already appends 0 in ProductsShortcut.

The insert sets only ProductID, AssociatedProductID, Quantity and FlagBeDeleted. That rests on ProductShortcutID probably being an identity column and on the table having no other non-null columns without defaults. Both still have to be checked against the schema before this ships. If either assumption fails, the insert throws rather than writing a half-row, which is the right failure.

SetShortcutQuantity updates only rows with [FlagBeDeleted] = '0'. Editing the quantity of a hidden association would silently change what a later restore brings back. It also returns false for a quantity below 1 without touching the database. For quantities that means its contract matches the add's.

Some examples. Take AddShortcutProduct(12, 7, 2), where product 7 is live and not a shortcut and ProductShortcut has no rows for (12, 7). Today there is no way to do this at all. With the new method the check count is 1 and the active count is 0, the deleted lookup returns null, the insert runs, and the call returns the new identity. If instead row 30 exists for (12, 7) with FlagBeDeleted set, the same call updates row 30 to Quantity 2 and flag '0' and returns 30. A following ProductsShortcut(12) shows one line for product 7, not two. Calling AddShortcutProduct(12, 7, 2) again then returns -1, because the active count is 1. AddShortcutProduct(12, 12, 1) and AddShortcutProduct(12, 7, 0) return -1 without opening a connection.

Some things stay as they are. Productdel still restores by id with no duplicate check, and the readers and their "tb" tables are unchanged, so every current call behaves as before. I do add one sentence to Productdel's summary noting that it does not check for an already active pair. That points callers at the add for re-adding. There is also no transaction around the check-then-insert. Two users adding the same pair at the same moment could still both insert. A unique filtered index on active pairs would be the real guard, but that is a schema decision outside this class.

The tests should pin down several cases against a seeded database. An insert returns a positive id that ProductsShortcut then lists. Restoring prefers the lowest deleted id and updates its Quantity. An active pair gives -1 with no new row. A deleted associated product, a shortcut associated product, a self-pair and a non-positive quantity all give -1. SetShortcutQuantity returns false for a deleted row and leaves its quantity alone. A test should also confirm the connection ends up closed after both a successful and a refused add.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that read product shortcut data and soft-delete it, using plain ADO.NET. Each
- * call gets its own connection from DatabaseHelper, runs one statement and closes the connection
+ * Static helpers that read product shortcut data, add and change shortcut associations and
+ * soft-delete them, using plain ADO.NET. Each call gets its own connection from DatabaseHelper,
+ * runs its statements on it (one, except when adding an association) and closes the connection
  * if it is not already closed. The read methods return a DataSet whose single table is named "tb".
  * Every read filters out rows flagged as deleted, and Productdel changes that flag instead of
  * removing rows.
@@ -77,9 +78,61 @@
 
 
         /// <summary>
+        /// Adds AssociatedProductID to the shortcut product ProductID with the given quantity.
+        /// When the pair exists only as deleted rows, the one with the lowest ProductShortcutID is
+        /// restored with the new quantity instead of inserting another. Returns the
+        /// ProductShortcutID of the active row, or -1 when the quantity is not positive, the ids
+        /// are equal, the pair is already active, or the associated product is deleted or is a
+        /// shortcut itself.
+        /// </summary>
+        public static int AddShortcutProduct(int ProductID, int AssociatedProductID, int Quantity)
+        {
+            if (Quantity <= 0 || ProductID == AssociatedProductID)
+            {
+                return -1;
+            }
+
+            SqlConnection sqlcon = DatabaseHelper.GetDatabaseConnection();
+            // Several statements run on this connection, so it is opened here when the helper
+            // hands it back closed.
+            if (sqlcon.State == System.Data.ConnectionState.Closed)
+            {
+                sqlcon.Open();
+            }
+
+            int Retval = -1;
+            string strCheck = "select count(*) from Product where ProductID=@AssociatedProductID and [FlagBeDeleted] = '0' and [FlagIsShortcut] = '0'";
+            int usable = (int)ShortcutScalar(sqlcon, strCheck, ProductID, AssociatedProductID, Quantity);
+            string strActive = "select count(*) from ProductShortcut where ProductID=@ProductID and AssociatedProductID=@AssociatedProductID and [FlagBeDeleted] = '0'";
+            if (usable > 0 && (int)ShortcutScalar(sqlcon, strActive, ProductID, AssociatedProductID, Quantity) == 0)
+            {
+                string strDeleted = "select top 1 ProductShortcutID from ProductShortcut where ProductID=@ProductID and AssociatedProductID=@AssociatedProductID and [FlagBeDeleted] <> '0' order by ProductShortcutID";
+                object found = ShortcutScalar(sqlcon, strDeleted, ProductID, AssociatedProductID, Quantity);
+                if (found != null)
+                {
+                    Retval = (int)found;
+                    string strRestore = "update ProductShortcut set [FlagBeDeleted]='0',Quantity=@Quantity where ProductShortcutID=" + Retval;
+                    ShortcutScalar(sqlcon, strRestore, ProductID, AssociatedProductID, Quantity);
+                }
+                else
+                {
+                    string strInsert = "insert into ProductShortcut (ProductID,AssociatedProductID,Quantity,FlagBeDeleted) values (@ProductID,@AssociatedProductID,@Quantity,'0'); select cast(scope_identity() as int)";
+                    Retval = (int)ShortcutScalar(sqlcon, strInsert, ProductID, AssociatedProductID, Quantity);
+                }
+            }
+
+            if (sqlcon.State != System.Data.ConnectionState.Closed)
+            {
+                sqlcon.Close();
+            }
+            return Retval;
+        }
+
+        /// <summary>
         /// Sets FlagBeDeleted to the given value: passing 0 makes the shortcut appear again in
         /// ProductsShortcut, and any other value hides it. Returns true when at least one row
-        /// changed.
+        /// changed. Unlike AddShortcutProduct, it does not check whether the same pair is already
+        /// active.
         /// </summary>
         public static bool Productdel(int ProductShortcutID, int FlagBeDeleted)
         {
@@ -107,6 +160,35 @@
         }
 
         /// <summary>
+        /// Changes the quantity of an active shortcut row. Deleted rows and quantities below 1
+        /// are left alone. Returns true when a row changed.
+        /// </summary>
+        public static bool SetShortcutQuantity(int ProductShortcutID, int Quantity)
+        {
+            if (Quantity <= 0)
+            {
+                return false;
+            }
+
+            SqlConnection sqlcon = DatabaseHelper.GetDatabaseConnection();
+            if (sqlcon.State == System.Data.ConnectionState.Closed)
+            {
+                sqlcon.Open();
+            }
+            string strSQL = "update ProductShortcut set Quantity=@Quantity where ProductShortcutID=@ProductShortcutID and [FlagBeDeleted] = '0'";
+            SqlCommand dbCmd = new SqlCommand(strSQL, sqlcon);
+            dbCmd.Parameters.Add(new SqlParameter("@Quantity", Quantity));
+            dbCmd.Parameters.Add(new SqlParameter("@ProductShortcutID", ProductShortcutID));
+            int Retval = dbCmd.ExecuteNonQuery();
+
+            if (sqlcon.State != System.Data.ConnectionState.Closed)
+            {
+                sqlcon.Close();
+            }
+            return Retval > 0;
+        }
+
+        /// <summary>
         /// Runs the same query as ProductCategory.
         /// </summary>
         public static DataSet GetActiveProductCategories()
@@ -124,6 +206,17 @@
 
             return ds;
         }
+
+        // Runs one statement of AddShortcutProduct on its open connection. Every statement gets
+        // the same three parameters; SQL Server ignores the ones a statement does not use.
+        private static object ShortcutScalar(SqlConnection sqlcon, string strSQL, int ProductID, int AssociatedProductID, int Quantity)
+        {
+            SqlCommand dbCmd = new SqlCommand(strSQL, sqlcon);
+            dbCmd.Parameters.Add(new SqlParameter("@ProductID", ProductID));
+            dbCmd.Parameters.Add(new SqlParameter("@AssociatedProductID", AssociatedProductID));
+            dbCmd.Parameters.Add(new SqlParameter("@Quantity", Quantity));
+            return dbCmd.ExecuteScalar();
+        }
     }
 
 }
